The greeting tells the player to type 'help', but there is no help command. 'help', like any unknown word, just gets the same one-line usage string. That line never mentions the defaults of wait, away and log, never names the presses that send accepts, and never says that # lines are comments. A mistyped command is not named back either.

The player needs a real help: 'help' should list every command with a short summary, and 'help COMMAND' should explain one of them. An unknown command should say it is unknown and list the commands, help included.

Main greets the player with "Game started. Type 'help' for the commands." Run is a switch on words[0] with cases for tap, send, type, wait, away, screen, find, log and quit, and no case for help. So "help" falls through to default like any typo and prints one hard-coded line: "commands: tap OBJECT | send OBJECT PRESS | type FIELD TEXT | wait SECONDS | away SECONDS | screen | find TEXT | log [N] | quit". The greeting promises more than that line gives.

That line is all a player can learn in the game. The defaults live only in the code: wait runs 1 second without an argument, away passes 3600 seconds and then runs one more, and log shows 20 entries. The presses that send accepts only show up after a refused send, inside its error message. That # lines are skipped as comments is written only in a comment in Main. None of it reaches someone at the prompt.

Unknown commands are also quiet about what went wrong. "jmup" prints the same commands line as "help" does, with nothing saying that "jmup" is not a command. In a script fed on standard input that looks like normal output and is easy to miss.

I want the help text to live in one place that both the list and the detailed help read from. That means a static table with one row per command. Each row holds the usage as it appears today ("tap OBJECT", "log [N]" and so on), a one-line summary, and a longer details sentence. A value tuple array is enough for that. A small nested class would add a type for no gain, and nothing outside Program needs to see the rows. The command's name is the first word of its usage, so the name is not stored twice.

The code suggests another route: turn every case into a method and let the table hold a delegate, so Run dispatches through the table and help can never drift from the handlers. I am choosing not to do that here. Every case body would need re-indenting and moving. The switch reads well as it is, and the tests call Program.Run directly with arrays such as "type" plus a path and "FREECOINS", or "send" plus a path and a method. I want those bodies to stay exactly as they are. The cost is that a new command needs both a case and a table row, so the table's summary comment says so.

The table is declared right after Presses, and the send row builds its details from string.Join(", ", Presses). Static field initialisers run in textual order, so Presses is filled before Commands reads it. The refusal message in the send case keeps its own copy of the list, unchanged, so its text stays the same.

Run gets a help case before quit. The default case now prints "unknown command 'WORD'" and then the commands line. The commands line is built from the table: "commands: " joined with " | " over the usages. Every existing usage matches the current string, and "help [COMMAND]" sits between "log [N]" and "quit". So the line differs from today only by that one entry, and the unknown word is named above it. Both differences are ones a caller would notice, so the task names them.

Without a name, help lists each command indented by two spaces. The usage is padded to the longest usage plus two; the longest is "send OBJECT PRESS" at 17 characters, so the padding width is 19. The summary follows on the same line. After the list comes a line saying that lines starting with # are skipped, so command scripts can hold comments. With a name, help prints the usage and summary on one line and the details on the next. If the name matches no row, help throws an ArgumentException naming it. Like every other bad command, that ends in Main's "error: " line and the loop goes on. That matches how Need treats an unknown object.

The splitting in Main caps a line at three words. So "help tap" gives words[1] = "tap", and anything after it lands in words[2], which help ignores. "help help" explains help itself, since help has its own row. Names are compared with ordinal equality on the first word of each usage, the same case-sensitive match the switch uses, so "help Tap" is an unknown command just as "Tap" is.

Here are two inputs under the present lines and under the new ones. Typing "help" today prints the single commands line. With the change it prints ten indented lines, such as "  wait SECONDS       let the game run" and "  log [N]            print the last log entries", and then the comment hint. Typing "jump" today prints the same single line. With the change it prints "unknown command 'jump'" and then "commands: tap OBJECT | send OBJECT PRESS | type FIELD TEXT | wait SECONDS | away SECONDS | screen | find TEXT | log [N] | help [COMMAND] | quit".

The details describe only what the switch really does. For tap: the name is the rest of the line, it prints the object's path or "nothing reacted", and one frame passes. For send: the press has to be the whole third word and one of the listed presses. For type: the text keeps its spaces, and the field needs a Text component. For wait, away and log: their defaults. For find: case is ignored, and without text every active object is listed. For quit: the game saves, the clock is kept, and end of input does the same. I avoid any promise about decimal separators, because wait and away parse with float.Parse in the current culture.

Two comments become false and need mending. The file's header says only that Run dispatches to Headless; it should also say that help and the unknown-command line read from one table. The class summary's command list should include help.

Tests should pin down a few things. For every row in the table, Run with that name must not print "unknown command". That catches a row with no matching case, although the opposite direction, a case with no row, still needs care. "help" must print one line per command. "help send" must mention every press. "help nosuch" must throw with "no command 'nosuch'" in its message. An unknown word must return true and keep the loop running. The existing type and send calls through Run must behave exactly as before.

@@ -2,9 +2,10 @@
  * Runs the game from typed commands: it picks the save folder, winds the game clock forward to the
  * last run's time, builds the scene and runs its first second, then reads one command per line
  * until quit or end of input. Run dispatches each command to Headless and lets one or more frames
- * pass. An exception a command throws is printed and the loop goes on, and game exceptions raised
- * in the meantime are printed after the command and then cleared. On leaving, the game saves and
- * the clock is written for the next run.
+ * pass; help lists the commands and explains each one from a single table, which also feeds the
+ * line printed for an unknown command. An exception a command throws is printed and the loop goes
+ * on, and game exceptions raised in the meantime are printed after the command and then cleared.
+ * On leaving, the game saves and the clock is written for the next run.
  */
 using System;
 using System.Globalization;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// The start: builds the main scene, runs its first second, then reads typed commands so a person
-/// can play. Commands: tap, send, type, wait, away, screen, find, log, quit (see README).
+/// can play. Commands: tap, send, type, wait, away, screen, find, log, help, quit (see README or
+/// type help).
 /// </summary>
 public static class Program
 {
@@ -29,6 +31,33 @@
         "OpenMoreGames", "StatsFacebook", "StatsInstagram", "StatsTwitter", "ShareFacebook", "SyncFacebook",
         "TrackFacebookToggle", "UpgradeButtonPointerDown", "UpgradeButtonPointerUp"
     };
+
+    /// <summary>
+    /// Every command with its usage, a one-line summary and the longer text that `help COMMAND`
+    /// prints, in the order the command list shows them. The first word of the usage is the name
+    /// that Run switches on; a command added to Run needs its row here too.
+    /// </summary>
+    static readonly (string Usage, string Summary, string Details)[] Commands =
+    {
+        ("tap OBJECT", "press an object as a finger would",
+            "OBJECT is the rest of the line. Prints the object's path when something reacted, or 'nothing reacted'. One frame passes."),
+        ("send OBJECT PRESS", "call a press that the scene wires on an object",
+            "PRESS has to be the whole third word and one of: " + string.Join(", ", Presses) + ". One frame passes."),
+        ("type FIELD TEXT", "set the text of a field",
+            "TEXT is the rest of the line with its spaces; FIELD needs a Text component. One frame passes."),
+        ("wait SECONDS", "let the game run", "SECONDS defaults to 1."),
+        ("away SECONDS", "leave the game and come back",
+            "SECONDS defaults to 3600, one hour; one more second then runs so the game reacts to the time that passed."),
+        ("screen", "print the texts on the screen", "Each text is printed on its own line."),
+        ("find TEXT", "list active objects whose names contain TEXT",
+            "Case is ignored; without TEXT every active object is listed."),
+        ("log [N]", "print the last log entries", "N defaults to 20; asking for more entries than exist lists them all."),
+        ("help [COMMAND]", "list the commands, or explain one", "Without COMMAND every command is listed with its summary."),
+        ("quit", "save and leave", "The game saves and the clock is kept for the next run; the end of input does the same.")
+    };
+
+    /// <summary>The one-line list of usages printed after an unknown command.</summary>
+    static string CommandList => "commands: " + string.Join(" | ", Commands.Select(c => c.Usage));
 
     public static int Main(string[] args)
     {
@@ -174,13 +203,44 @@
                     Console.WriteLine("  " + entry);
                 }
                 break;
+            case "help":
+                Help(words);
+                break;
             case "quit":
                 return false;
             default:
-                Console.WriteLine("commands: tap OBJECT | send OBJECT PRESS | type FIELD TEXT | wait SECONDS | away SECONDS | screen | find TEXT | log [N] | quit");
+                // The unknown word is named so that a typo in a script does not pass for output.
+                Console.WriteLine("unknown command '" + words[0] + "'");
+                Console.WriteLine(CommandList);
                 break;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Without a name, lists every command with its summary; with one, prints that command's usage
+    /// and details. An unknown name throws, so it ends in Main's error line.
+    /// </summary>
+    static void Help(string[] words)
+    {
+        if (words.Length < 2)
+        {
+            int width = Commands.Max(c => c.Usage.Length) + 2;
+            foreach ((string usage, string summary, string details) in Commands)
+            {
+                Console.WriteLine("  " + usage.PadRight(width) + summary);
+            }
+            Console.WriteLine("  Lines starting with # are skipped, so command scripts can hold comments.");
+            return;
+        }
+        // words[1] is the name; any rest of the line stays in words[2] and is ignored.
+        int index = Array.FindIndex(Commands, c => c.Usage.Split(' ')[0] == words[1]);
+        if (index < 0)
+        {
+            throw new ArgumentException("no command '" + words[1] + "'; " + CommandList);
+        }
+        Console.WriteLine("  " + Commands[index].Usage + ": " + Commands[index].Summary);
+        Console.WriteLine("  " + Commands[index].Details);
     }
 
     /// <summary>
